A personalized set of partial factors keeps the name of the predefined set it came from, but the action makes no use of it. The printed summary gives only the name of the personalized set, so a reader cannot tell which standard set was adapted. Starting a personalized set from a given predefined set takes two selections in the right order, and nothing puts altered factors back to their starting values.

Please let an action start a personalized set directly from a predefined one, restore it to that starting point, and print the starting set beside the personalized name. Predefined sets must behave and print as today.

The action holds two names on its factors: CoefficientsPartielsName, the chosen set, and CoefficientsPartielsNamePersonnalized, which the SelectedPartialCoef setter fills with the predefined set whose values it has just copied. When the chosen value is Personnalises, the setter records the name and returns, leaving the factors and the second name as they were. So the data already says where a personalized set comes from, and the action's CopyFrom carries both names across. Nothing in these members then does anything with it.

The first consequence is in the printout. GetStringToPrint produces two lines, the numbered action name and the localized name of SelectedPartialCoef. For a personalized set the second line says only that it is personalized. Two actions adapted from two different standard sets print the same second line, although what an engineer checking the report wants to know is which set was adapted.

The second consequence is in how such a set is built. To begin from a particular predefined set, a caller has to assign that set to SelectedPartialCoef and then assign Personnalises. Doing only the second keeps whatever values were in force. To return to the starting values after altering them, the caller has to read the recorded name and repeat the same detour. Both work, but they depend on knowing a side effect of the setter, and the action is briefly in a predefined state that nobody asked for.

I want to express this as two explicit operations. PersonalizeFrom takes a predefined set, copies its values, records it as the base and leaves the chosen set at Personnalises. ResetPersonalizedSet does the same with the base already recorded. Two small read-only properties expose the base and tell whether a personalized set really has one. The properties carry XmlIgnore like their neighbours, and they only read names that already exist, so nothing is added to what is saved.

The alternative the code suggests is to make the base assignable, with the values following each assignment, as SelectedPartialCoef does. I prefer not to. The script readers choose the set through SelectedPartialCoef, and one of them then writes CoefficientsPartielsNamePersonnalized directly through PersonalizedPartialCoef. In that flow the name is a label attached to factors read from the script. A second property that looks like that label but overwrites factors would invite mistakes, whereas a method with a verb in its name makes the overwriting plain.

Both the setter and the new operation need the same lookup: find the defaults for a set, pick the variant for the running program, copy it, record the name. I move that into one private method that reports whether it found anything, and the setter calls it after recording the chosen name. The Personnalises guard goes with it, so the setter still copies nothing in that case. A set missing from the defaults table also behaves as before: the chosen name changes, while the factors and the base do not.

The order inside PersonalizeFrom matters. The values are taken first, and only then is the chosen name set to Personnalises. The CopyFrom on the factors probably leaves the names alone, since the action's own CopyFrom assigns them separately, but I do not need to rely on that: writing the name last is right either way. It also means that a failed lookup returns false before anything has changed, so a predefined action is not turned into a personalized one with unrelated values.

Take a predefined set A with a factor of 1.35, and an action currently on set B where that factor is 1.5. Today, assigning Personnalises leaves 1.5 in place and B as the base. With the new operation, PersonalizeFrom(A) gives 1.35, base A and chosen set Personnalises. If the user then changes the factor to 1.4, ResetPersonalizedSet brings it back to 1.35 and the set remains personalized. On the printout, where the second line is now just the personalized name, it becomes that name followed by A's name in parentheses. An action on plain A prints exactly A's name, as it does now.

Some cases have no base to speak of. The recorded name can itself be Personnalises, a value one of the script readers tests for. Printing it in parentheses would repeat the same word, so the text is extended only when the chosen set is Personnalises and the base is something else. In that case, and for a predefined set, the reset returns false and touches nothing. Passing Personnalises to PersonalizeFrom is refused in the same way.

For the printed text I use parentheses around an already localized name and no new wording, which avoids needing a translation entry. The summary also keeps its two entries, in case whatever lays out the report counts them. One thing still has to be checked: older projects whose personalized set never had a base recorded. They would show whatever the enum's default value is, which may be a predefined set.

Tests should pin down that PersonalizeFrom copies the values of the right program variant and ends on Personnalises, that a reset after altering a factor restores it, and that both return false and leave names and factors alone when there is no usable base. They should also cover the three printed forms: predefined, personalized with a base, and personalized without one. A last check on the SelectedPartialCoef setter, once with a predefined value and once with Personnalises, guards the behaviour that the panels and script readers rely on.

@@ -7,7 +7,8 @@
 namespace KReaBusinessLibrary.Actions
 {
     /// <summary>
-    /// Changes the partial factors from its phase on: a predefined set, or a personalized one. A
+    /// Changes the partial factors from its phase on: a predefined set, or a personalized one
+    /// (which keeps the name of the predefined set it starts from, its base). A
     /// new action starts from the set in force at its phase (the last such action before it, else
     /// the project's options).
     /// </summary>
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// The chosen set; choosing a predefined set takes its values (for the running program).
+        /// Choosing the personalized set keeps the values in force: see <see cref="PersonalizeFrom"/>
+        /// to start it from a given predefined set.
         /// </summary>
         [XmlIgnore]
         public ProgramCoefficientsPartiels.EnumCoefficientsPartiels SelectedPartialCoef
@@ -54,13 +57,7 @@
             set
             {
                 PartialCoefs.CoefficientsPartielsName = value;
-                if (value == ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises)
-                    return;
-                if (ProgramCoefficientsPartiels.Instance.CoefficientsPartielsDefaultValues.TryGetValue(value, out CoefficientsPartielsDefaultValues predefined))
-                {
-                    PartialCoefs.CopyFrom(Configuration.ProgramName == Configuration.EnumProgram.KRea ? predefined.KReaCoefficientsPartiels : predefined.PelviRenCoefficientsPartiels);
-                    PartialCoefs.CoefficientsPartielsNamePersonnalized = value;
-                }
+                TakePredefinedValues(value);
             }
         }
 
@@ -69,6 +66,20 @@
         /// </summary>
         [XmlIgnore]
         public CoefficientsPartiels PersonalizedPartialCoef => PartialCoefs;
+
+        /// <summary>
+        /// The base: the predefined set recorded as the origin of the values.
+        /// </summary>
+        [XmlIgnore]
+        public ProgramCoefficientsPartiels.EnumCoefficientsPartiels BasePartialCoef => PartialCoefs.CoefficientsPartielsNamePersonnalized;
+
+        /// <summary>
+        /// True when the selected set is the personalized one and its base is a predefined set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPredefinedBase =>
+            SelectedPartialCoef == ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises
+            && BasePartialCoef != ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises;
 
         /// <summary>
         /// Takes the factors, the names and the chosen set of the project's options or of another
@@ -85,6 +96,41 @@
         }
 
         /// <summary>
+        /// Starts a personalized set from the values of a predefined one, which becomes its base.
+        /// False, with nothing changed, when the given set has no predefined values.
+        /// </summary>
+        public bool PersonalizeFrom(ProgramCoefficientsPartiels.EnumCoefficientsPartiels predefinedSet)
+        {
+            if (!TakePredefinedValues(predefinedSet))
+                return false;
+            PartialCoefs.CoefficientsPartielsName = ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the personalized set back to the values of its base; it stays personalized.
+        /// False, with nothing changed, when there is no such base.
+        /// </summary>
+        public bool ResetPersonalizedSet()
+        {
+            return HasPredefinedBase && PersonalizeFrom(BasePartialCoef);
+        }
+
+        /// <summary>
+        /// Takes the values of a predefined set (for the running program) and records it as the base.
+        /// </summary>
+        private bool TakePredefinedValues(ProgramCoefficientsPartiels.EnumCoefficientsPartiels predefinedSet)
+        {
+            if (predefinedSet == ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises)
+                return false;
+            if (!ProgramCoefficientsPartiels.Instance.CoefficientsPartielsDefaultValues.TryGetValue(predefinedSet, out CoefficientsPartielsDefaultValues predefined))
+                return false;
+            PartialCoefs.CopyFrom(Configuration.ProgramName == Configuration.EnumProgram.KRea ? predefined.KReaCoefficientsPartiels : predefined.PelviRenCoefficientsPartiels);
+            PartialCoefs.CoefficientsPartielsNamePersonnalized = predefinedSet;
+            return true;
+        }
+
+        /// <summary>
         /// One such action a phase: a second one in the same phase is an error.
         /// </summary>
         public override bool CheckIntegrity()
@@ -97,10 +143,14 @@
 
         public override List<string> GetStringToPrint(bool forElu)
         {
+            string selectedSet = SelectedPartialCoef.LocalizedString();
+            if (HasPredefinedBase)
+                selectedSet = $"{selectedSet} ({BasePartialCoef.LocalizedString()})";
+
             return new List<string>
             {
                 $"{GetLocalizedActionName()} n°{NumeroAction}",
-                $"\t{SelectedPartialCoef.LocalizedString()}"
+                $"\t{selectedSet}"
             };
         }
     }
